The pool party enums name every state of a party, a guest happiness bubble and a recipe request, but nothing in code says which state follows which. Anyone who moves one of them forward has to hard-code the step or add one to the number, and adding one runs past the last state.

We want to be able to ask any of these states for the one that comes after it. A party in maintenance goes back to idle, a closed bubble or request stays closed, and a value that is no known state comes back unchanged. Existing names and numbers must stay as they are.

The three state enums here describe things that move through steps. A party ends its run with Active, RewardCollection, Dirty and Maintenance, and a recipe request goes from Idle through Open to Closed. The members have names and numbers, but the step from one to the next exists only in the reader's head. The declaration order suggests it, and no code can ask for it. That is the gap I want to close, and this file is the right home because it already defines what the states are.

Without such an answer, whoever advances a party has two choices. One is to write the following state by name at each place that advances, which spreads the order over the program. The other is to add one to the current value, which works in the middle and fails at the end. States are also handled as plain integers: the touch handling switches on `(int)SCPoolPartyState.eSCPoolPartyStateDirty`. With integers, a step past the end raises no complaint from the language, so the arithmetic version is an easy trap.

Two inputs show the difference. Take a dirty party, value 5. Adding one today gives 6, which is Maintenance, and the new `Next` gives Maintenance as well. Now take a party in Maintenance, value 6. Adding one gives 7, which no member of `SCPoolPartyState` carries, so a switch over the states would match none of its cases. `Next` gives Idle, value 0, and the place is ready for another party. The second input is the reason to have the method at all.

The recipe request has the same edge with a different answer. Closed is 2, and adding one gives 3, which is not a state. Here I do not want to wrap round. A closed request is finished, and returning it to Idle by advancing would quietly reopen something the player has already dealt with. So `Next` on Closed returns Closed. The happiness bubble ends in Closed too, and I treat it the same way. If a new party needs fresh bubbles and requests, setting them to Idle is a deliberate reset and should read like one in the calling code.

For the party I considered a range check followed by `state + 1`, since that would be shorter. I prefer a switch that names both sides of every step. The arithmetic form depends on the numbers staying consecutive, and it hides the order behind them. With the switch, the order can be read directly, and someone who later adds a state has to decide where it belongs. For the bubble and the request there are only two real steps each, so two plain comparisons are enough and a switch would only add length.

I also considered a modulo over a count member. That would need a new member in a state enum, and such a member is itself not a state: it would show up wherever someone enumerates the values or looks at names. It would also wrap all three kinds alike, which is wrong for the two that end in Closed. Extension methods in small static classes leave the enums untouched, so every existing cast and case label keeps its meaning. That matters because the numbers may well be kept in saved games, which I have not checked, but leaving them alone makes the question harmless.

Because callers use integers, a value outside the enum can reach these methods through a cast. I return such a value unchanged. Moving it to Idle would hide a bad value and might throw away a party's progress, and throwing an exception in the middle of a game seems too harsh for a lookup. Unchanged means that a wrong value stays visible to whoever inspects it, and the comments on each class say so. The cost is that a caller looping until a certain state is reached would never finish on a bad value, but a loop like that would also be an odd way to use this.

The order itself deserves a careful word. From reward collection to dirt to maintenance it follows the declared numbers, and going from maintenance back to Idle is my reading of a place that hosts one party after another. The managers that drive the party probably follow the same path, and that should be confirmed before any of them switches to the new method. There may also be shortcuts, such as a cancelled party going straight to Idle. `Next` describes the normal run only and does not forbid anything else, so such a jump can still be assigned directly.

The comment on `SCPoolPartyState` warns that Dirty and Maintenance have other numbers in `SCParkingLotState`, so a cast between the two enums changes the meaning. That warning remains true, and it applies here as well: a parking lot value cast to a party state and then advanced gives a valid but wrong answer. The methods take the specific enum type, which at least forces the caller to write that cast openly. I extend the comment with a pointer to the order, and the header comment mentions it too.

A test should pin the full cycle of the party by starting at Idle, calling `Next` seven times and expecting Idle again, with each state seen once on the way. For the bubble and the request it should check Idle to the middle state, the middle state to Closed, and Closed to itself. One more case per type should cast an undefined number such as 7 and -1 and expect the same number back. Nothing that exists calls these methods yet, so current behaviour has no reason to move.

@@ -1,6 +1,7 @@
 /*
  * Pool party enums: asset ids for animations and icons, guest subtypes, party states, and the
- * states of guest happiness bubbles and recipe requests.
+ * states of guest happiness bubbles and recipe requests. Each state enum is followed by a small
+ * class that gives the order its states run in.
  */
 using UnityEngine;
 
@@ -52,7 +53,7 @@
 	/// <summary>
 	/// Party states run from Idle (0) to Maintenance (6). In SCParkingLotState, Dirty is 1 and
 	/// Maintenance is 2, while here they are 5 and 6, so a cast between the two enums changes the
-	/// meaning.
+	/// meaning. SCPoolPartyStateOrder tells which state follows which.
 	/// </summary>
 	public enum SCPoolPartyState {
 		eSCPoolPartyStateIdle = 0,
@@ -62,6 +63,36 @@
 		eSCPoolPartyStateRewardCollection = 4,
 		eSCPoolPartyStateDirty = 5,
 		eSCPoolPartyStateMaintenance = 6,
+	}
+
+	/// <summary>
+	/// The normal run of a party. Maintenance leads back to Idle, ready for the next party. A value
+	/// that is no known state is returned unchanged.
+	/// </summary>
+	public static class SCPoolPartyStateOrder
+	{
+		public static SCPoolPartyState Next(this SCPoolPartyState state)
+		{
+			switch (state)
+			{
+				case SCPoolPartyState.eSCPoolPartyStateIdle:
+					return SCPoolPartyState.eSCPoolPartyStatePickRecipe;
+				case SCPoolPartyState.eSCPoolPartyStatePickRecipe:
+					return SCPoolPartyState.eSCPoolPartyStateFillRecipe;
+				case SCPoolPartyState.eSCPoolPartyStateFillRecipe:
+					return SCPoolPartyState.eSCPoolPartyStateActive;
+				case SCPoolPartyState.eSCPoolPartyStateActive:
+					return SCPoolPartyState.eSCPoolPartyStateRewardCollection;
+				case SCPoolPartyState.eSCPoolPartyStateRewardCollection:
+					return SCPoolPartyState.eSCPoolPartyStateDirty;
+				case SCPoolPartyState.eSCPoolPartyStateDirty:
+					return SCPoolPartyState.eSCPoolPartyStateMaintenance;
+				case SCPoolPartyState.eSCPoolPartyStateMaintenance:
+					return SCPoolPartyState.eSCPoolPartyStateIdle;
+				default:
+					return state;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -75,6 +106,22 @@
 		eSCPoolPartyGuestHappinessBubbleStateClosed = 2,
 	}
 	
+	/// <summary>
+	/// A bubble goes from Idle to Active to Closed and stays Closed. A value that is no known state
+	/// is returned unchanged.
+	/// </summary>
+	public static class SCPoolPartyGuestHappinessBubbleStateOrder
+	{
+		public static SCPoolPartyGuestHappinessBubbleState Next(this SCPoolPartyGuestHappinessBubbleState state)
+		{
+			if (state == SCPoolPartyGuestHappinessBubbleState.eSCPoolPartyGuestHappinessBubbleStateIdle)
+				return SCPoolPartyGuestHappinessBubbleState.eSCPoolPartyGuestHappinessBubbleStateActive;
+			if (state == SCPoolPartyGuestHappinessBubbleState.eSCPoolPartyGuestHappinessBubbleStateActive)
+				return SCPoolPartyGuestHappinessBubbleState.eSCPoolPartyGuestHappinessBubbleStateClosed;
+			return state;
+		}
+	}
+
 	public enum SCPoolPartyRecipeRequestState
 	{
 		eSCPoolPartyRecipeRequestStateIdle = 0,
@@ -82,6 +129,22 @@
 		eSCPoolPartyRecipeRequestStateClosed = 2,		
 	}
 	
+	/// <summary>
+	/// A recipe request goes from Idle to Open to Closed and stays Closed. A value that is no known
+	/// state is returned unchanged.
+	/// </summary>
+	public static class SCPoolPartyRecipeRequestStateOrder
+	{
+		public static SCPoolPartyRecipeRequestState Next(this SCPoolPartyRecipeRequestState state)
+		{
+			if (state == SCPoolPartyRecipeRequestState.eSCPoolPartyRecipeRequestStateIdle)
+				return SCPoolPartyRecipeRequestState.eSCPoolPartyRecipeRequestStateOpen;
+			if (state == SCPoolPartyRecipeRequestState.eSCPoolPartyRecipeRequestStateOpen)
+				return SCPoolPartyRecipeRequestState.eSCPoolPartyRecipeRequestStateClosed;
+			return state;
+		}
+	}
+
 	public enum SCPoolPartyRecipe
 	{
 		eSCPoolPartyRecipeIcon = 11553, //SPUM_PIN_MENU_CARD
